The history service treats "nothing there" inconsistently, and some of those cases are wrong. Removing the history for a MasterId reports success and saves even when no entry matched. A null MasterId is not refused, so it reaches the query, where it may match entries stored without a MasterId. Both readers return null instead of an empty result, so every caller has to check for null before enumerating. What is wanted: a blank or null MasterId never queries or removes anything, a removal reports false when nothing matched, and readers always return an enumerable sequence.

The service has two readers and one removal method. All three take their rows from the unit of work's C10001_MasterPropertiesHistoryDetailsRepository. Each of them behaves oddly when nothing matches, and each gives a blank MasterId almost no thought.

DeleteMasterPropertiesHistoryDetails refuses only the exact empty string, through the test Masterid != string.Empty. A null Masterid passes that test and goes into GetMany(p => p.MasterId == Masterid). Depending on how the provider handles null comparison, that predicate can match every row whose MasterId is null. The method would then remove those unrelated rows and report true. A caller that passes an unset id by mistake should get a refusal, not a deletion of rows that were written carelessly earlier.

The second problem in the removal method is the check after the query. The only test is lstMasterPropertiesHistoryDetails != null. GetMany almost certainly returns a sequence rather than null, so that test is nearly always true. As a result, Deletemuliple runs on an empty sequence, Save is called for nothing, and returnvalue becomes true. The boolean result carries almost no information: true means little more than "the id was not the empty string". The comment above the check even states that an empty result still returns true, so this is known behaviour, but it makes the flag useless to the caller.

I plan to materialise the matches once with ToList, falling back to an empty list in the unlikely case GetMany does return null. I then test lstMatches.Any(). Only when there is at least one row do Deletemuliple and Save run and returnvalue become true. Materialising once also ensures that the rows I count are the rows I pass to Deletemuliple, so a deferred query is not evaluated twice. I pass the List to Deletemuliple. That parameter is probably declared as an IEnumerable or a List of the data-model type, and a List satisfies either.

For the guard, I replace the empty-string test with string.IsNullOrWhiteSpace. Null and "" are the two cases that clearly have to go. Whitespace-only ids are a judgment call. No sensible MasterId is made of blanks, and letting "   " through would just run a query that cannot find real data. Treating it like empty keeps the rule simple: a blank id is never used to query or remove.

The readers are the other half of the same issue. GetAllMasterPropertiesHistoryDetails and GetMasterPropertiesHistoryDetails both declare IEnumerable<C10001_MasterPropertiesHistoryDetailsEntity> as their return type, yet both end with return null when the list is empty. The comment in the MasterId reader admits that callers must check for null before enumerating. Any foreach over the result of a MasterId that has no history yet throws a NullReferenceException. That is a plain bug for a method typed as a sequence. The fix is to return a new empty List of the entity type in both places.

In GetMasterPropertiesHistoryDetails I also add the same blank-id rule as in the removal method. A null MasterId would have the same matching problem in GetMany, so it would return history that belongs to no master. With the guard, a null or whitespace MasterId gives an empty list without touching the repository.

I considered simply swapping return null for the empty list and leaving the if (… .Any()) structure as it is. I prefer inverting the test to an early return of the empty list, with the mapping code at the method's top level. Then the no-match path sits next to the guard and reads the same way in both readers. The mapping code itself does not change: the same MapperConfiguration with CreateMap(...).ReverseMap(), the same CreateMapper call and the same Map call. Only the indentation moves. I leave the redundant ToList on the list passed to Map in the MasterId reader alone, because it is harmless and unrelated.

I do not touch the two create methods. The single-entry create copies six properties and returns MasterId. The list create already returns true without saving for an empty list, and its comment says so. Neither is part of the "nothing matched" problem. The per-call MapperConfiguration is also left as it is, since this is not a performance change.

Some examples show the difference. DeleteMasterPropertiesHistoryDetails(null) today queries for MasterId == null, may delete rows stored with a null MasterId, saves, and returns true. Afterwards it returns false without querying or saving. DeleteMasterPropertiesHistoryDetails("M-7"), where no entry has that id, today calls Deletemuliple on an empty sequence, calls Save, and returns true. Afterwards it returns false and calls neither. With two rows for "M-7", both versions remove the two rows, save once, and return true. GetMasterPropertiesHistoryDetails("M-7") with no rows returns null today and an empty list with a Count of 0 afterwards. With rows present, it returns the same mapped list as before.

Callers will see these differences, and I describe them in the header comment. The header now says the readers return an empty list, a blank MasterId is never used to query or remove, and a removal reports false when nothing matched. The inline comments that describe the old null-returning and always-true behaviour are replaced, because they would otherwise be false. A caller that tests the reader result with == null will now always take the non-null branch. That is probably harmless, since that branch should already cope with zero items, but any caller that uses the null check to mean "no history" should be checked to make sure it also handles an empty result. A caller that ignores the delete flag is unaffected.

Tests should cover the following. A null, empty or whitespace Masterid returns false from the removal, leaves the repository untouched and does not save. An id with no rows returns false and does not save. An id with rows removes exactly those rows and returns true. The reader for a blank id returns an empty, non-null sequence. GetAllMasterPropertiesHistoryDetails on an empty store returns an empty, non-null sequence. A populated store still maps every stored row into the entity list in order.

@@ -3,8 +3,9 @@
  * UserId, ModifiedDate and Type, through the unit of work that these services share. Single
  * entries are built by property assignment, and lists are converted with an AutoMapper
  * configuration built on each call. Entries can be read in full or by MasterId and removed
- * together for one MasterId, and each write calls Save at once. The readers return null instead of
- * an empty list when nothing matches.
+ * together for one MasterId, and each write calls Save at once. The readers return an empty list
+ * when nothing matches, and a blank MasterId is never used to query or remove entries; a removal
+ * reports false when no entry carries the MasterId.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,19 @@
         public bool DeleteMasterPropertiesHistoryDetails(string Masterid)
         {
             bool returnvalue = false;
-            // Only the empty string is refused; a null Masterid reaches the query and is compared
-            // to stored MasterId values.
-            if (Masterid != string.Empty)
+            // A null, empty or blank Masterid is refused before any query is made, so it can never
+            // match entries stored without a MasterId.
+            if (!string.IsNullOrWhiteSpace(Masterid))
             {
                 var lstMasterPropertiesHistoryDetails = _unitOfWork.C10001_MasterPropertiesHistoryDetailsRepository.GetMany(p => p.MasterId == Masterid);
-                // An empty but non-null result still runs the delete and Save and returns true.
-                if (lstMasterPropertiesHistoryDetails != null)
+                // The matches are materialised once so the rows counted are the rows deleted.
+                List<C10001_MasterPropertiesHistoryDetails> lstMatches = lstMasterPropertiesHistoryDetails == null
+                    ? new List<C10001_MasterPropertiesHistoryDetails>()
+                    : lstMasterPropertiesHistoryDetails.ToList();
+                // When no entry has this Masterid nothing is deleted or saved and false is returned.
+                if (lstMatches.Any())
                 {
-                    _unitOfWork.C10001_MasterPropertiesHistoryDetailsRepository.Deletemuliple(lstMasterPropertiesHistoryDetails);
+                    _unitOfWork.C10001_MasterPropertiesHistoryDetailsRepository.Deletemuliple(lstMatches);
                     _unitOfWork.Save();
                     returnvalue = true;
                 }
@@ -91,33 +96,40 @@
         public IEnumerable<C10001_MasterPropertiesHistoryDetailsEntity> GetAllMasterPropertiesHistoryDetails()
         {
             List<C10001_MasterPropertiesHistoryDetails> lstMasterPropertiesHistoryDetails = _unitOfWork.C10001_MasterPropertiesHistoryDetailsRepository.GetAll().ToList();
-            // When no entries are stored, null is returned rather than an empty sequence.
-            if (lstMasterPropertiesHistoryDetails.Any())
+            // When no entries are stored, an empty list is returned so callers can enumerate the
+            // result without a null check.
+            if (!lstMasterPropertiesHistoryDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_MasterPropertiesHistoryDetails, C10001_MasterPropertiesHistoryDetailsEntity>().ReverseMap();
-                });
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C10001_MasterPropertiesHistoryDetails>, List<C10001_MasterPropertiesHistoryDetailsEntity>>(lstMasterPropertiesHistoryDetails);
+                return new List<C10001_MasterPropertiesHistoryDetailsEntity>();
             }
-            return null;
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_MasterPropertiesHistoryDetails, C10001_MasterPropertiesHistoryDetailsEntity>().ReverseMap();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C10001_MasterPropertiesHistoryDetails>, List<C10001_MasterPropertiesHistoryDetailsEntity>>(lstMasterPropertiesHistoryDetails);
         }
         public IEnumerable<C10001_MasterPropertiesHistoryDetailsEntity> GetMasterPropertiesHistoryDetails(string MasterId)
         {
+            // A blank MasterId names no entry; it is not passed to the query, where a null value
+            // could match entries stored without a MasterId.
+            if (string.IsNullOrWhiteSpace(MasterId))
+            {
+                return new List<C10001_MasterPropertiesHistoryDetailsEntity>();
+            }
             List<C10001_MasterPropertiesHistoryDetails> lstMasterPropertiesHistoryDetails = _unitOfWork.C10001_MasterPropertiesHistoryDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList();
-            // Null is returned when no entry has this MasterId, so callers must check for null
-            // before enumerating.
-            if (lstMasterPropertiesHistoryDetails.Any())
+            // An empty list is returned when no entry has this MasterId, so callers can enumerate
+            // the result without a null check.
+            if (!lstMasterPropertiesHistoryDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_MasterPropertiesHistoryDetails, C10001_MasterPropertiesHistoryDetailsEntity>().ReverseMap();
-                });
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C10001_MasterPropertiesHistoryDetails>, List<C10001_MasterPropertiesHistoryDetailsEntity>>(lstMasterPropertiesHistoryDetails.ToList());
+                return new List<C10001_MasterPropertiesHistoryDetailsEntity>();
             }
-            return null;
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_MasterPropertiesHistoryDetails, C10001_MasterPropertiesHistoryDetailsEntity>().ReverseMap();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C10001_MasterPropertiesHistoryDetails>, List<C10001_MasterPropertiesHistoryDetailsEntity>>(lstMasterPropertiesHistoryDetails.ToList());
         }
     }
 }
